The internet connectivity check runs inside the same one-second tick that sends the latest activities to clients. When the check is slow, that tick's activities wait for it, and when it throws, they are never sent. Activities should go out every second however long the check takes or whether it fails. Connectivity should still be reported about a second after StartTimer, including when the watcher is already running, and then roughly once a minute. Two checks should never run at the same time. It is fine if a status no longer arrives ahead of the activities.

TimerOnElapsed does two jobs of very different cost. On every tick it fetches the latest activities and sends them to all clients. On ticks where m_counter is zero it first calls GetInterConnectivityStatus and sends that result. The check is synchronous, as the comment inside that method already admits, so the activity push at the bottom of the handler cannot start until the check returns. If the check throws, the handler ends there and that tick's push is lost.

A concrete case shows it. Suppose StartTimer is called at second 0 and a check takes five seconds. Tick 1 fires at second 1, sees m_counter at 0, moves it to 1 and blocks in the check until second 6. Only then does it send the status and its activities. The timer has no synchronizing object, so it raises Elapsed on pool threads, and ticks 2 to 5 still send their own activities meanwhile. The damage is therefore one late push followed by two pushes close together, not a total stall. It comes back every 60 ticks, though, and probably at exactly the moments when the network is in trouble.

The overlapping ticks cause a second awkwardness. m_counter is a plain int that several pool threads and any caller of StartTimer can touch without a lock. If StartTimer sets it to 0 while a slow check is still in progress, the next tick sees 0 and begins a second check beside the first. A reset can also be lost if it falls in the middle of an increment.

The smallest remedy would be to keep the counter and hand the check to a pool task. That frees the push, but it still needs a guard against overlapping checks and a way to remember a StartTimer call that arrives during one, and the counter would stay shared without protection. I prefer to give connectivity its own timer and drop the counter. The schedule then lives in one place, and TimerOnElapsed goes back to doing only the per-second work.

The new m_connectivityTimer has AutoReset set to false, so it fires once and stays quiet until something arms it again. ConnectivityTimerOnElapsed runs the check, sends the status, and arms the timer for CheckInterval, which is 60000 milliseconds, in a finally block. A repeating timer would fire again during a check longer than a minute, whereas the one-shot form waits for the check to end. The finally block also matters for failures, because without it a single exception would end connectivity reporting for good.

With the same five-second check, the new lines behave as follows. Both timers fire at about second 1. The activities go out at once, and they go out again at seconds 2, 3 and so on. The status follows at about second 6, and the next check begins at about second 66. Under the counter it would begin on tick 61, so the minute is now measured from the end of the previous check. For a report described as roughly once a minute, I accept that drift.

StartTimer needs the most care, because today it resets m_counter even when m_timer is already enabled. Someone who calls it on a running watcher gets a fresh status on the next tick, and the code that starts the watcher may well rely on that when a new client appears. I keep this behaviour: the call sets m_checkRequested and moves the connectivity timer to FirstCheckDelay, which is 1000 milliseconds. A call at second 30, with the next check many seconds away, leads to a check at about second 31. Assigning Interval on an enabled timer restarts its countdown, so the long wait does not survive.

Restarting the countdown on every call would open a trap, however. If StartTimer were called every half second, the one-second delay would never run out and no status would be sent. So only the first call arms the timer, and later calls find m_checkRequested already true and leave the countdown alone. The flag is cleared when a check begins. A call made after that point therefore counts as a new request, which is right, because the running check may already have looked at the network.

If a request arrives during a check, StartTimer records it and does not touch the connectivity timer. When the check ends, the finally block sees m_checkRequested and arms the short delay instead of the long one. In the slow example, a call at second 3 leads to a second check at about second 7, after the first has finished. The counter version would start that second check at about second 4, next to the first.

All of this state is guarded by one lock, m_timerLock, and the lock is never held during the check or the send, so StartTimer and StopTimer do not wait for the network. Both methods do their whole work under it. Otherwise a stop and a start that interleave could leave m_timer running with the connectivity timer stopped. I can also call Start and Stop on m_timer without testing Enabled first, since each does nothing when the timer is already in that state.

Stopping has to hold even when a check is in progress. StopTimer stops both timers and clears the request, and the finally block arms the connectivity timer again only while m_timer is enabled. A check already under way may still send its status after the stop, just as a tick in progress does today. A callback that was queued just before the stop finds m_timer disabled and returns. Dispose releases the connectivity timer unconditionally, because a one-shot timer is disabled while its handler runs, and a test of Enabled would miss it there.

Callers need no change. SelfHostSettings builds the watcher from a plate reader manager alone, and the container registers it as a single instance behind ILastActivitiesWatcher, so the constructor and public methods keep their signatures. One difference is observable by clients: the status used to precede the activities sent by the same tick, and now the two messages are independent. The client script probably handles them separately, but that is worth checking. The header comment and the note in GetInterConnectivityStatus both describe the old arrangement, so they have to follow.

Tests can use a fake plate reader manager and a fake connection manager that record calls. They should pin down that activities are pushed each second while a check is blocked, that a throwing check neither loses a push nor ends later checks, and that rapid StartTimer calls still produce a status. They should also confirm that a call during a check gives one further check afterwards, and that nothing is re-armed after StopTimer or Dispose. GetInterConnectivityStatus calls a static method, so blocking or failing it on demand needs some seam that I am not adding here. Until one exists, those two cases have to be checked by hand on a machine with a poor connection.

@@ -1,9 +1,9 @@
 /*
  * Pushes the plate reader's recent activity to every LastActivitiesHub client each second, and its
  * internet connectivity roughly once a minute. A one-second timer drives TimerOnElapsed, which
- * takes the hub context from ConnectionManager. Each tick, the handler sends the latest activities
- * and advances m_counter. It sends the connectivity result only on ticks where the counter is
- * zero. StartTimer resets the counter, so a fresh start reports connectivity on its first tick.
+ * sends the latest activities. A separate one-shot timer drives ConnectivityTimerOnElapsed, which
+ * checks and sends connectivity and then re-arms itself, so a slow check never holds up activities.
+ * StartTimer always requests a fresh connectivity report, even when the watcher already runs.
  */
 using System;
 using QualaZo.Common.Objects.PlateReader.Interface;
@@ -19,11 +19,18 @@
     {
         private readonly System.Timers.Timer m_timer;
         private bool m_disposed;
+        private const double FirstCheckDelay = 1000.0;
+        private const double CheckInterval = 60000.0;
         /// <summary>
-        /// Counts ticks since the last connectivity report; between ticks it holds a value from 0
-        /// to 59.
+        /// Fires once per connectivity check and is armed again when that check has ended.
         /// </summary>
-        private int m_counter;
+        private readonly System.Timers.Timer m_connectivityTimer;
+        private readonly object m_timerLock = new object();
+        private bool m_checkRunning;
+        /// <summary>
+        /// True from StartTimer until the next check begins, so repeated calls cannot postpone it.
+        /// </summary>
+        private bool m_checkRequested;
         private IPlateReaderManager m_plateReaderManager;
         /// <summary>
         /// Must be assigned before StartTimer, since every tick dereferences it.
@@ -35,6 +42,8 @@
             m_plateReaderManager = plateReaderManager;
             m_timer = new System.Timers.Timer(1000.0);
             m_timer.Elapsed += TimerOnElapsed;
+            m_connectivityTimer = new System.Timers.Timer(FirstCheckDelay) { AutoReset = false };
+            m_connectivityTimer.Elapsed += ConnectivityTimerOnElapsed;
         }
 
         public void Dispose()
@@ -59,6 +68,12 @@
                 }
             }
 
+            // Not enabled while a check runs, so it is disposed whatever its state.
+            lock (m_timerLock)
+            {
+                m_connectivityTimer.Dispose();
+            }
+
             m_disposed = true;
         }
 
@@ -69,8 +84,7 @@
 
         public bool GetInterConnectivityStatus()
         {
-            // Runs synchronously inside the tick, so a slow check delays that tick's activity
-            // push.
+            // Blocks until the check completes, so it must stay off the activity tick.
             return Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Networking.Network.CheckForInternetConnection();
         }
 
@@ -82,18 +96,29 @@
 
         public void StartTimer()
         {
-            m_counter = 0;
-            if (!m_timer.Enabled)
-            {   
+            lock (m_timerLock)
+            {
                 m_timer.Start();
+                if (!m_checkRequested)
+                {
+                    m_checkRequested = true;
+                    // A running check arms the timer itself when it ends.
+                    if (!m_checkRunning)
+                    {
+                        m_connectivityTimer.Interval = FirstCheckDelay;
+                        m_connectivityTimer.Start();
+                    }
+                }
             }
         }
 
         public void StopTimer()
         {
-            if (m_timer.Enabled)
+            lock (m_timerLock)
             {
                 m_timer.Stop();
+                m_connectivityTimer.Stop();
+                m_checkRequested = false;
             }
         }
 
@@ -102,28 +127,41 @@
             var context = ConnectionManager.GetHubContext<LastActivitiesHub>();
             dynamic all = context.Clients.All;
 
-            // Trace: tick 1 sees 0, reports and moves to 1; ticks 2 to 60 climb to 60, which
-            // resets to 0; tick 61 reports again, giving one report every 60 seconds.
-            if(m_counter == 0)
-            {
-                m_counter++;
-                var internetStatus = GetInterConnectivityStatus();
-                all.UpdateInternetConnectivityStatus(internetStatus);
-            }
-            else
-            {
-                m_counter++;
-            }
-            
-            // Resetting at 60 rather than 59 makes the cycle exactly 60 ticks long.
-            if(m_counter == 60)
-            {//refresh every 1min
-                m_counter = 0;
-            }
-
-            // Sent on every tick, whether or not connectivity was reported.
             var lastActivities = GetLastActivities();
             all.LastActivities(lastActivities);
         }
+
+        private void ConnectivityTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (m_timerLock)
+            {
+                if (m_checkRunning || !m_timer.Enabled)
+                {
+                    return;
+                }
+                m_checkRunning = true;
+                m_checkRequested = false;
+            }
+
+            try
+            {
+                var internetStatus = GetInterConnectivityStatus();
+                dynamic all = ConnectionManager.GetHubContext<LastActivitiesHub>().Clients.All;
+                all.UpdateInternetConnectivityStatus(internetStatus);
+            }
+            finally
+            {
+                // Re-armed even after a failure, but not once the watcher has been stopped.
+                lock (m_timerLock)
+                {
+                    m_checkRunning = false;
+                    if (m_timer.Enabled)
+                    {
+                        m_connectivityTimer.Interval = m_checkRequested ? FirstCheckDelay : CheckInterval;
+                        m_connectivityTimer.Start();
+                    }
+                }
+            }
+        }
     }
 }
